The whole-orbit list does not give a coherent timeline. Samples are appended in the order their slots arrive, so a packet for a late frame followed by one for an early frame leaves newer ids ahead of older ones. The 120-sample cap then drops whichever sample was added first, which may be the newest, and the current sample is simply the last one added. Collect times are fixed when a sample is created, so samples first timed from earlier live packets drift away from newer ones. The list should always run from oldest to newest id, trim the oldest id, and share one time base.

Today each slot in a packet becomes an absolute id, `sequenceNumber * 2 + 96 - sampleId`, which works out to twice the sequence plus eight times the frame plus the slot. The sample is found or created through the hashtable, fed its 25 bytes, and, because `WholeOrbitSample.Update` marks it complete on any call, appended to `_samples` straight away. The list order is therefore arrival order, not id order. Within one packet that happens to be ascending, because the slot index runs upward and the id grows with it, but nothing keeps order across packets.

Take sequence 10 and two live packets received at R. If frame 11 comes first, its slots give ids 108 to 115; then frame 0 gives ids 20 to 27. The list reads 108…115, 20…27. `CurrentSample` returns the last element, id 27, although 115 is the newest. When the list passes 120 entries the trim removes `_samples[0]`, which here is id 108, one of the newest samples, while much older ones stay. A consumer that draws the list as a time series also sees it jump backwards halfway through.

The collect-time side has its own gap. A live packet always moves `startId` and `startDateTime`, but only samples created from that point on are timed from the new anchor; `UpdateAllTimes` already exists for re-timing the list and nothing calls it. Suppose packet A, sequence 10, arrives at 12:00, so the start id is 116 and id 115 is stamped 11:59. Packet B, sequence 11, arrives at 12:05 rather than 12:02, so the start id becomes 118. Its new ids 116 and 117 get 12:03 and 12:04, while 115 keeps 11:59: a four-minute hole between neighbouring one-minute samples. Re-timing from the newest anchor puts 115 at 12:02 and the series is even again.

For ordering I want the list itself to be sorted by id rather than sorting a copy or exposing a separate view, because `Samples` is an `ObservableCollection` that the dashboard binds to and the trim logic already assumes index 0 is the one to drop. Inserting each new sample at its place keeps both facts true with no other changes to how the collection is consumed. Re-sorting the whole collection after each packet would fire a reset-style flood of collection notifications and is more work than a single insert.

The insert checks the last element first: if the list is empty or its last id is below the new one, it appends. That is the common case, since slots in one packet climb, and it keeps today's behaviour for a single packet exactly. Otherwise a binary search finds the first listed sample whose id is higher, and the sample is inserted there. Ids in the list are unique because the hashtable guards creation, so the search always lands inside the list and never has to handle equal ids.

With the list sorted, the existing trim already does the right thing: `_samples[0]` is now the lowest id, and it is removed from both the hashtable and the list. I only change its comment and replace the literal 120 with a private constant, since the same bound is needed in a second place.

That second place is an edge the ordering exposes. When the list is full and a slot arrives for an id below the oldest listed one, sorted insertion would put the new sample at the head and the trim would drop it again at once, after decoding its bytes and briefly touching the collection. Worse, because its hashtable entry is removed with it, every repeat of that slot would do the same. So with the list full and the id below `_samples[0].Id`, the slot is passed over: the stream advances by the slot length in bits, exactly as the branch for an already-complete sample does, and the loop continues. The stream has to move either way, because the else branch shows that `Update` reads from the current position rather than seeking to the offset.

Under the present code a full list of ids 200 to 319 receiving id 150 appends 150 at the end and then trims whatever was inserted first. Under the new code the list is untouched and keeps 200 to 319, count 120.

For the time base I put the anchor change in one small private method that takes the new start id and time, returns early when neither differs, and otherwise stores them and calls `UpdateAllTimes`. The condition choosing live versus recorded packets stays as it is: live packets always reach it, recorded ones only while `startDateTime` is still `DateTime.MinValue`. For recordings the anchor is therefore set once, by the first packet, when the list is empty after construction or `Clear`, so re-timing does nothing there. The early return keeps repeated packets with the same sequence and receive time from re-walking the list.

I considered re-timing only the samples touched by the current packet, but the drift is between old and new samples, so only re-timing all of them gives one time base. The list is capped, so walking at most 120 samples per live packet is cheap. I also left `IsOldStartDateTime` alone: it compares against the local clock, which says nothing useful about recorded receive times, and it is not part of this problem.

`UpdateAllTimes` walks only the listed samples. That covers everything in the hashtable, because every sample becomes complete and joins the list after its first slot; the hashtable never holds a sample the list lacks. The reference sample is not in either and keeps its fixed time.

Callers notice three things. `Samples` is ordered by id across packets, `CurrentSample` returns the highest id rather than the last one added, and collect times of already-listed samples move when a live packet shifts the anchor. For one packet nothing differs: eight slots still give eight samples in slot order, and a single live packet after `Clear` yields the same first collect time as before, since the anchor is set before any sample exists. The header comment, the `CurrentSample` summary and the comments beside the insert, trim and anchor have to say this, and `Samples` gains a summary stating the order.

Tests should pin the following: frame 11 then frame 0 of one sequence gives ascending ids 20 to 27 then 108 to 115, with `CurrentSample` at 115; two live packets with a late second receive time leave every listed sample exactly one minute apart, anchored on the second packet; and a full list receiving an older id keeps its count and contents.

Nothing else moves. The ids, the slot layout from `GetSampleDetails`, the per-slot property notification for slots that are not passed over, and the hashtable keys are untouched, so stored recordings are decoded exactly as before.

@@ -3,9 +3,12 @@
  * keeping the newest 120 in an observable list. For each packet, Add walks up to eight slots and
  * turns each into an absolute sample id from the sequence number. It finds or creates the matching
  * WholeOrbitSample through a hashtable keyed by that id and feeds it the slot's bytes. A sample
- * enters the list when it becomes complete, and its collect time is counted back one minute per id
- * from a start id and receive time. Live packets always move that start point; recorded packets
- * set it only while it is unset.
+ * enters the list when it becomes complete, at the place its id gives, so the list always runs from
+ * oldest to newest id, and its collect time is counted back one minute per id from a start id and
+ * receive time. Live packets always move that start point and every listed sample is then re-timed
+ * from it, so the whole list shares one time base; recorded packets set it only while it is unset.
+ * Once the list is full, slots for ids older than the oldest listed sample are skipped rather than
+ * decoded and dropped at once.
  */
 using BKSystem.IO;
 using System;
@@ -22,6 +25,10 @@
         private uint startId;
         private DateTime startDateTime = DateTime.MinValue;
         /// <summary>
+        /// Most samples kept in the list; past this the lowest id is dropped.
+        /// </summary>
+        private const int MaxSamples = 120;
+        /// <summary>
         /// Decoded once from a zero-length payload in the constructor and exposed as
         /// ReferenceSample.
         /// </summary>
@@ -35,8 +42,8 @@
 
 
         /// <summary>
-        /// The last sample added to the list, or a new empty sample with id 0 stamped now when the
-        /// list is empty.
+        /// The newest sample in the list, which is the one with the highest id since the list is
+        /// kept in id order, or a new empty sample with id 0 stamped now when the list is empty.
         /// </summary>
         public WholeOrbitSample CurrentSample
         {
@@ -63,6 +70,9 @@
         private System.Collections.Hashtable _hashSamples = new System.Collections.Hashtable();
         
 
+        /// <summary>
+        /// Samples in ascending id order, so index 0 is the oldest and the last is the newest.
+        /// </summary>
         public ObservableCollection<WholeOrbitSample> Samples
         {
             get { return _samples; }
@@ -111,6 +121,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets the start id and time and, when either changes, re-times every listed sample from
+        /// them, so samples first stamped from an earlier packet line up with newer ones.
+        /// </summary>
+        private void MoveStartPoint(uint newStartId, DateTime newStartDateTime)
+        {
+            if ((newStartId == startId) && newStartDateTime.Equals(startDateTime))
+            {
+                return;
+            }
+
+            startId = newStartId;
+            startDateTime = newStartDateTime;
+            UpdateAllTimes();
+        }
+
+        /// <summary>
+        /// Inserts a sample at the place its id gives, keeping the list in ascending id order.
+        /// Slots within one packet arrive in ascending id order, so the common case appends.
+        /// </summary>
+        private void InsertInOrder(WholeOrbitSample sample)
+        {
+            int count = _samples.Count;
+            if ((count == 0) || (_samples[count - 1].Id < sample.Id))
+            {
+                _samples.Add(sample);
+                return;
+            }
+
+            // Binary search for the first listed sample with a higher id. Ids in the list are
+            // unique, and the last one is higher, so the result lies inside the list.
+            int low = 0;
+            int high = count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_samples[middle].Id < sample.Id)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            _samples.Insert(low, sample);
+        }
+
         public void Add(Packet packet, bool fromRecording)
         {
             BitStream payloadStream = packet.Telemetry.Payload;
@@ -119,10 +177,10 @@
 
             if (!fromRecording || (DateTime.MinValue.Equals(startDateTime)))
             {
-                startDateTime = packet.ReceiveTime;
                 // Sequence 10 gives start id 116. The ids in that packet range from 20 to 115, so
-                // each lies 1 to 96 minutes before its receive time.
-                startId = sequenceNumber * 2 + 96;
+                // each lies 1 to 96 minutes before its receive time. Moving the start point
+                // re-times the listed samples from it.
+                MoveStartPoint(sequenceNumber * 2 + 96, packet.ReceiveTime);
             }  
 
             uint sampleId, offset, length;
@@ -134,6 +192,15 @@
                 // Equals sequence*2 + frameId*8 + slot: sequence 10, frame 1, slot 3 gives
                 // sampleId 85 and id 31.
                 var actualSampleId = sequenceNumber * 2 + 96 - sampleId;
+
+                // With the list full, an id older than the oldest listed sample would be placed at
+                // the head and trimmed straight away, so its slot is passed over without decoding.
+                if ((_samples.Count >= MaxSamples) && (actualSampleId < _samples[0].Id))
+                {
+                    payloadStream.Position += (long)length * 8;
+                    continue;
+                }
+
                 WholeOrbitSample sample;
                 if (_hashSamples.ContainsKey(actualSampleId))
                 {
@@ -154,10 +221,10 @@
                     sample.Update(payloadStream, offset, length);
 
                     // WholeOrbitSample.Update marks a sample complete on any call, so each new
-                    // sample joins the list after its first slot.
+                    // sample joins the list, at its place in id order, after its first slot.
                     if (sample.IsComplete)
                     {
-                        _samples.Add(sample);
+                        InsertInOrder(sample);
                     }
                 }
                 else
@@ -165,9 +232,9 @@
                     payloadStream.Position += (long)length * 8;
                 }
 
-                // Past 120 samples, the oldest listed one is dropped from both the list and the
-                // hashtable.
-                if (_samples.Count > 120)
+                // Past MaxSamples samples, the lowest id, which heads the ordered list, is dropped
+                // from both the list and the hashtable.
+                if (_samples.Count > MaxSamples)
                 {
                     _hashSamples.Remove(_samples[0].Id);
                     _samples.RemoveAt(0);
